The link popup puts every linked and every unlinked request on screen at once, and nothing on the page narrows them. A user who already knows the request number has to hunt for it by eye, which gets worse as the number of requests grows. Let the user type the beginning of a request number above the lists and have both lists show only the requests whose number starts with it. While a search is active, also show how many of each list's requests match. With nothing typed, the lists must look as they do today.

UpdateList fetches two result sets from RequestDA, one for dgResLnk and one for dgNResLnk, and hands each straight to its grid. Nothing stands between the query and DataBind, so whatever the queries return is what the grids receive. The unlinked side is the worrying one: going by its name, GetNLnkedReqWithoutItSelf returns every request not linked to this one except the request itself, so it probably grows with the whole system.

The person opening this popup often has a number in mind already, because the thing they pick is a request id. The natural search is therefore on sys_request_id, the same key that AddColumn uses for the link column. I do not want to search the other columns: I can't say from this code which of them the grids display, and a row that matches on a hidden value would only confuse the user. A prefix match is also easier to predict than a match anywhere inside the number.

The search needs a text box, a button and some captions. I build them in code in OnInit, inside a small panel placed at the top of pnlList. Keeping them in pnlList means they share the visibility of the lists, so they do not appear next to the refusal message. Building them in OnInit rather than in Page_Load matters: they exist on every request before posted values are loaded, so the text box already holds what the user typed when the lists are bound.

No click handler is needed. The comment at the head of the class says that ShowCtrl runs on every load and rebinds both grids when linking is allowed, so any postback already passes through UpdateList. The button only has to submit the form. A handler that called UpdateList again would run both queries twice for the same result. I also make the button the default button of the search panel, so that Enter in the box behaves like pressing Find.

For the matching itself I consider setting a RowFilter on a view. That means converting the id to a string inside an expression and escaping quotes, percent signs, asterisks and brackets in whatever the user types. A plain loop with StartsWith has none of those concerns: a typed percent sign is just a character that no number begins with. So I clone the table's structure, import the matching rows in the order of the view, and bind the resulting table. The source is not modified, which also keeps me safe if the data layer ever hands out a shared table.

Another route is to push the prefix into the queries. That would fetch less, but it means changing RequestDA, and the gain here is in what the user has to read rather than in what is fetched. The grid is handed fewer rows once a prefix is typed, and the queries stay exactly the calls they are now, with the same ViewState argument.

I have to be careful about what the RequestDA methods return. The present code only assigns the result to DataSource, which accepts anything. The link template casts its row to DataRowView, so the source is a DataSet, a DataTable or a DataView. I take it as an object and turn any of those three into a view. For a DataSet I use its first table, which is what data binding uses when no member is named. Any other type fails on the cast instead of quietly ignoring the search.

Take an unlinked list with the ids 412, 1041, 4120 and 87. Under the present lines all four rows are bound on every load, and there is no way to ask for less. Under the new lines, typing 41 and pressing Find binds 412 and 4120 only, since 1041 contains 41 but does not start with it. If the linked list holds only 87, it becomes empty, and the caption beside the button reads "Linked: 0 of 1, Not linked: 2 of 4".

With an empty box, the text trims to an empty string and BindList assigns the fetched object to DataSource untouched, just as the two assignments do today. No table is copied and the count caption is blank. Text made only of spaces behaves the same way. That keeps the first opening of the popup as it is now, apart from the search row itself. Clearing the box and pressing Find brings back the full lists.

The counts earn their place because an empty grid is ambiguous. Without them, a user who mistypes a number cannot tell whether the list is really empty or the search excluded everything; "0 of 120" settles that at once. I keep them in their own label instead of appending them to lbLnkReq and lbNLnkReq, because those headings are set once in InitCtrl and would need their base text rebuilt on each search.

The two halves of UpdateList are the same steps with different grids and queries, and the search would double that repetition. So the column set-up, the filtering and the DataBind go into BindList, which returns the count text for its list. AddColumn still runs before each bind, so the link template is still assigned afresh, and UpdateList and AddColumn keep their signatures. One slight change in order follows: each query now runs before its grid's column set-up rather than after it, and I see nothing in either step that depends on the other.

Two assumptions about the markup have to be checked. The controls collection of pnlList must accept an added control, which ASP.NET refuses when the panel contains inline code blocks. And none of the new field names may already be used as a control id on the page. Both are probably fine, because the new names are specific to this search. The fixed captions are set in InitCtrl next to the other headings, and view state carries them across postbacks.

A test should pin the matching first: 41 keeps 412 and 4120 in their original order and drops 1041 and 87, while surrounding spaces make no difference. It should check that an empty box binds the same rows as now with no count shown, and that a prefix matching nothing gives empty grids with a zero count. It is also worth loading the page, searching, and then confirming that a link in the narrowed list still carries the right request id and element name, because the template now reads its row from the copied table.

@@ -3,7 +3,8 @@
  * link that passes that request id and the element name from the query string to the opener
  * window's effect_linkrequest and then closes the popup. InitCtrl runs once and decides from the
  * existing link count whether linking is allowed. ShowCtrl runs on every load and either rebinds
- * both grids or shows the refusal message.
+ * both grids or shows the refusal message. A search row above the lists, built in OnInit, narrows
+ * both of them to the requests whose id starts with the typed text.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
 
 public partial class SelLnkReq : System.Web.UI.Page
 {
+    // Search row above both lists. OnInit builds it on every request, so the typed text is
+    // already posted back when Page_Load binds the lists.
+    private Panel pnlReqFilter;
+    private Label lbReqFilter;
+    private TextBox tbReqFilter;
+    private Button btnReqFilter;
+    private Label lbReqMatch;
+
     protected void Page_Load(object sender, EventArgs e) {
         LayUtil.CheckLogin(Session, Response);
         if (!this.IsPostBack) {
@@ -38,6 +47,8 @@
         lbLnkReq.Text = "Linked To " + Application["apprequestterm"] + "s";
         dgResLnk.Columns[1].Header.Text = Application["apprequesttypeterm"].ToString();
         lbNLnkReq.Text = "Not Linked To " + Application["apprequestterm"] + "s";
+        lbReqFilter.Text = Application["apprequestterm"] + " number starts with ";
+        btnReqFilter.Text = "Find";
         
         if (IsAllowLink()) {
             ViewState["IsAllowLink"] = "true";
@@ -82,17 +93,78 @@
         dgResLnk.ClearDataSource();
         dgNResLnk.ClearDataSource();
 
+        string strFilter = tbReqFilter.Text.Trim();
+        string strLnk = BindList(dgResLnk, RequestDA.GetLnkedReq(ViewState["sys_request_id"].ToString()), strFilter);
+        string strNLnk = BindList(dgNResLnk, RequestDA.GetNLnkedReqWithoutItSelf(ViewState["sys_request_id"].ToString()), strFilter);
+
+        // The counts tell an empty list from a search that matches nothing.
+        if (strFilter == "") {
+            lbReqMatch.Text = "";
+        } else {
+            lbReqMatch.Text = " Linked: " + strLnk + ", Not linked: " + strNLnk;
+        }
+
+        LayUtil.SetFont(form1, Application);
+    }
+
+    // Binds one grid and returns "matches of total" for it, or an empty string without a search.
+    private string BindList(WebDataGrid dgResult, object objSource, string strFilter) {
+        string strCount = "";
+
         // Both grids get the same column set-up, and the ItemTemplate is reassigned on each call
         // before binding.
-        AddColumn(dgResLnk, this);
-        dgResLnk.DataSource = RequestDA.GetLnkedReq(ViewState["sys_request_id"].ToString());
-        dgResLnk.DataBind();
-
-        AddColumn(dgNResLnk, this);
-        dgNResLnk.DataSource = RequestDA.GetNLnkedReqWithoutItSelf(ViewState["sys_request_id"].ToString());
-        dgNResLnk.DataBind();
-
-        LayUtil.SetFont(form1, Application);
+        AddColumn(dgResult, this);
+
+        DataView dvAll = (strFilter == "") ? null : GetView(objSource);
+        if (dvAll == null) {
+            dgResult.DataSource = objSource;
+        } else {
+            DataTable dtMatch = FilterById(dvAll, strFilter);
+            dgResult.DataSource = dtMatch;
+            strCount = dtMatch.Rows.Count + " of " + dvAll.Count;
+        }
+        dgResult.DataBind();
+        return strCount;
+    }
+
+    private DataView GetView(object objSource) {
+        if (objSource is DataSet)
+            return ((DataSet)objSource).Tables[0].DefaultView;
+        if (objSource is DataTable)
+            return ((DataTable)objSource).DefaultView;
+        return (DataView)objSource;
+    }
+
+    // Copies the matching rows in their present order and leaves the source untouched.
+    private DataTable FilterById(DataView dvAll, string strFilter) {
+        DataTable dtMatch = dvAll.Table.Clone();
+        foreach (DataRowView drv in dvAll) {
+            if (drv["sys_request_id"].ToString().StartsWith(strFilter, StringComparison.OrdinalIgnoreCase))
+                dtMatch.ImportRow(drv.Row);
+        }
+        return dtMatch;
+    }
+
+    private void CreateFilter() {
+        lbReqFilter = new Label();
+        lbReqFilter.ID = "lbReqFilter";
+        tbReqFilter = new TextBox();
+        tbReqFilter.ID = "tbReqFilter";
+        tbReqFilter.Columns = 12;
+        // The button needs no handler: every load rebinds the lists with the typed text.
+        btnReqFilter = new Button();
+        btnReqFilter.ID = "btnReqFilter";
+        lbReqMatch = new Label();
+        lbReqMatch.ID = "lbReqMatch";
+
+        pnlReqFilter = new Panel();
+        pnlReqFilter.ID = "pnlReqFilter";
+        pnlReqFilter.Controls.Add(lbReqFilter);
+        pnlReqFilter.Controls.Add(tbReqFilter);
+        pnlReqFilter.Controls.Add(btnReqFilter);
+        pnlReqFilter.Controls.Add(lbReqMatch);
+        pnlReqFilter.DefaultButton = btnReqFilter.ID;
+        pnlList.Controls.AddAt(0, pnlReqFilter);
     }
 
     private void AddColumn(WebDataGrid dgResult, SelLnkReq page) {
@@ -128,6 +200,7 @@
 
     protected override void OnInit(EventArgs e) {
         base.OnInit(e);
+        CreateFilter();
         // One handler serves both grids and reapplies the page font as rows are set up.
         dgResLnk.InitializeRow += new InitializeRowEventHandler(dg_InitializeRow);
         dgNResLnk.InitializeRow += new InitializeRowEventHandler(dg_InitializeRow);
